Turning the filter row or the grouping bar on or off from a containing element changes the grids beneath it, but each grid still reports its own old IsFilterBarVisible or IsGroupingBarVisible value. Views read and watch those values on the grid, so they should match what it was given.

Both callbacks take the element whose property changed, walk the XamGrid instances found for it, and change only the Infragistics settings: AllowFiltering and FilteringScope for the filter row, AllowGroupByArea for the grouping bar. The attached property itself stays changed on the containing element alone. Neither registration probably asks for value inheritance, so a grid that never had the property set keeps answering with the default. That matters because the backlog and scheduling views call GetValue on the grid for both properties, and some look up a DependencyPropertyDescriptor for IsGroupingBarVisible on XamGrid, which only helps if the grid's own value moves.

Take a container whose IsFilterBarVisible goes from false to true above a grid with no value of its own. Today the grid gets FilterRowTop, yet reading IsFilterBarVisible from it gives false. With the new lines the same read gives true, and switching the container back gives FilterUIType.None and false. For grouping, a grid that allows it gets GroupByAreaLocation.Top but reports false today; afterwards it reports true. A grid with AllowGrouping false is still skipped when the bar is turned on, so its area and its reported value both stay as they were. Recording true there would claim a bar the grid was never given.

I record the state inside the existing loops, after the grid settings are applied, so a change handler on the grid already finds the new layout. Making the properties inherit would be shorter, but it would also report true on blocked grids. I use SetCurrentValue rather than SetValue because a view may bind these properties directly on a grid, and a plain local value would replace a one-way binding. A two-way binding will pass the new state on to its source.

Handlers watching a grid will now run when an ancestor is toggled, and a differing value already on a grid gives way to the ancestor's. The grid's own callback also runs for anything nested in it, which only applies the same setting again. A test should toggle a container over one ordinary grid and one with AllowGrouping false, check the settings and the reported values in both directions, and confirm that a binding on the grid survives.

@@ -105,13 +105,19 @@
     // layout.
     if ((bool)e.NewValue == false)
       foreach (var xamGrid in enumerable)
+      {
         xamGrid.FilteringSettings.AllowFiltering = FilterUIType.None;
+        // Views read and watch this property on the grid, so the grid has to report the state it
+        // was given. SetCurrentValue keeps a binding that a view may have placed on the grid.
+        xamGrid.SetCurrentValue(IsFilterBarVisibleProperty, false);
+      }
 
     if ((bool)e.NewValue)
       foreach (var xamGrid in enumerable)
       {
         xamGrid.FilteringSettings.AllowFiltering = FilterUIType.FilterRowTop;
         xamGrid.FilteringSettings.FilteringScope = FilteringScope.ColumnLayout;
+        xamGrid.SetCurrentValue(IsFilterBarVisibleProperty, true);
       }
   }
 
@@ -122,14 +128,22 @@
 
     if ((bool)e.NewValue == false)
       foreach (var xamGrid in enumerable)
+      {
         xamGrid.GroupBySettings.AllowGroupByArea = GroupByAreaLocation.Hidden;
+        // Recorded on the grid for the same reason as the filter row state.
+        xamGrid.SetCurrentValue(IsGroupingBarVisibleProperty, false);
+      }
 
     // When the bar is turned on, grids whose own AllowGrouping is false are skipped and keep their
-    // current area, for example Hidden if the bar was turned off earlier.
+    // current area, for example Hidden if the bar was turned off earlier. Their own
+    // IsGroupingBarVisible is left alone too, so they do not report a bar they were not given.
     if ((bool)e.NewValue)
       foreach (var xamGrid in enumerable)
         if ((bool)xamGrid.GetValue(AllowGroupingProperty))
+        {
           xamGrid.GroupBySettings.AllowGroupByArea = GroupByAreaLocation.Top;
+          xamGrid.SetCurrentValue(IsGroupingBarVisibleProperty, true);
+        }
   }
 
   private static void OnIsHeaderVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
